The step that flips the turn order card decides who plays next, but the decision is never stored. The state defines a NextTurnTakerController property that nothing sets or reads. Instead, the next step re-reads whatever card is on top of the discard and casts it without a check. An empty or disturbed discard, or a card with no bound turn taker, ends in a crash or a lookup of a null owner.

The step should record its chosen turn taker on the state and use that record. When both turn order piles are empty, it should end cleanly with a logged error instead of flipping nothing. When no turn taker can be determined, the failure should be reported clearly.

The controller works in two phases. RunState refills the turn order deck from its discard when the deck has zero cards, shuffles it, and moves the deck's top card onto the discard. If that card is a wild card, it lets a mage be selected and bound to the card. GetNextStateController runs later. It takes TurnOrderDiscard.TopCard, casts it with `as TurnOrderCardController`, and immediately dereferences AssociatedTurnTakerController. The header comment says this outright: the discard pile carries the result between the two calls.

That hand-off is fragile. Anything that ends up on the discard between the flip and the read changes the answer. If the top of the discard is not a TurnOrderCardController, the cast yields null and the property access throws. The class already has a NextTurnTakerController property backed by the state's property helpers, which look like they exist to hold per-state values. Nothing in the file uses it. That looks like the intended home for the decision, and it is the gap I want to close. RunState should write the chosen turn taker there, and GetNextStateController should read it.

There are two more holes in the present RunState. First, when the deck is empty and the discard is empty too, the refill moves nothing and the shuffle shuffles nothing. MoveCard is then called with TurnOrderDeck.TopCard, which is presumably null. What that does depends on the engine, but it cannot produce a sensible flip. Second, a wild card whose selection returns nothing keeps its old association, as the comment states. On a card that has never been bound, that association is probably null. GetNextStateController would then search for a StartOfTurn state whose owner is null, which at best matches nothing and says nothing about why.

I could keep reading the discard and just add a type check in GetNextStateController. That would stop the crash, but it would still tie the answer to the discard's ordering at the moment of the read. Storing the result follows the property the class already declares and the state-owned persistence the base class offers. It also makes the two phases independent, so the header comment's requirement becomes a real contract rather than a coincidence of pile order.

The plan has several parts. At the start of RunState I clear NextTurnTakerController, so a leftover value from an earlier pass through this state can never send play to the previous turn taker when the flip fails. The setter forwards whatever it is given to SetPropertyTurnTaker. Whether that helper stores null as "no value" still has to be checked, but that is the natural reading.

After the optional refill, I check the deck count again. If it is still zero, I log an error naming the problem and `yield break`. No card is moved and nothing is recorded.

Inside the branch where the flip produced a TurnOrderCardController, I read topCard.AssociatedTurnTakerController after the wild handling has run. That covers both the normal case and a successful wild selection, and I store the value in NextTurnTakerController. If that value is null, which happens with an unbound wild card and no selection, I log an error naming the card. The existing behaviour of leaving the wild card's association unchanged when nothing is selected stays exactly as it is. The else branch, for an unexpected action, still only logs. I widen its comment to say that no turn taker is recorded either.

GetNextStateController becomes a short resolution chain. It takes NextTurnTakerController first. If that is null, it falls back to the top of the discard, this time with a checked cast. Either a state persisted before this property was ever written, or a RunState that ended early, leaves the property empty. For those, reading the discard keeps today's answer whenever today's answer was well-defined. If both sources give nothing, the method logs and returns null rather than throwing or searching for a null owner. Otherwise it calls FindStateController with the same predicate as before: the StartOfTurn state whose owner matches, now compared against the local variable that the lambda captures. What the engine does with a null next state still has to be checked. It is probably treated like a search that found nothing, and in any case it is no worse than the current exception.

Take a normal turn with three cards in the deck. The top card is bound to a mage, say A. Today RunState moves it to the discard and GetNextStateController reads it back, giving A's StartOfTurn state. With the change, RunState also stores A, and GetNextStateController returns A's StartOfTurn state from the stored value. Now suppose some other card is placed on the discard between the two calls. Today the cast yields null and the access throws. With the change the stored A is used, and the discard is not consulted at all.

Now take a deck with zero cards and a discard with zero cards. Today RunState calls BulkMoveCards and ShuffleCards on empty piles, then MoveCard with a null top card. The later cast of the empty discard top yields null, and the property access on it throws. With the change, RunState logs that both piles are empty and ends. GetNextStateController finds the property cleared and the discard top not a turn order card, logs that no turn taker was determined, and returns null.

Tests should pin down several cases. A normal flip should record the card's associated turn taker and resolve to its StartOfTurn state. A wild flip with a selection should record the selected mage. A wild flip without a selection on an unbound card should log and yield a null next state instead of throwing. Both piles empty should move nothing and log. A state whose property is unset but whose discard top is a bound turn order card should still resolve as before, which covers older persisted states. Another useful case is calling GetNextStateController after a foreign card is placed on the discard. It should still return the stored turn taker's state.

The header comment describes the old hand-off and the property's summary does not say what the property holds, so I rewrite the header to say the decision is stored on the state and the discard is only a fallback, and extend the summary to match. Caller code is unaffected. EndOfTurnStateController just hands back the GameController's instance of this controller, and GameController creates it through the factory. Neither depends on how the next state is chosen. ToFriendlyString and the UsesRunState override stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Decides who acts next by flipping the top turn order card from the turn order deck onto its
  * discard, first refilling and shuffling the deck from the discard when it is empty. A wild card
- * lets one of the mage controllers be chosen and bound to that card. GetNextStateController then
- * reads the card left on top of the discard, so RunState must finish before it is called; the
- * discard pile carries the result between the two calls.
+ * lets one of the mage controllers be chosen and bound to that card. RunState records the turn
+ * taker it decided on in the state's NextTurnTakerController property, and GetNextStateController
+ * reads that record, so RunState must finish before it is called. Only when nothing was recorded
+ * does GetNextStateController fall back to the card left on top of the discard.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
         #region Fields
 
         /// <summary>
+        /// The turn taker chosen by the most recent RunState, or null when none was determined.
         /// Backed by the state's property helpers under the key NextTurnTakerController rather than
-        /// by a field.
+        /// by a field, so the decision is kept with the state instead of in the discard pile.
         /// </summary>
         private TurnTakerController NextTurnTakerController
         {
@@ -43,6 +45,10 @@
         {
             IEnumerator coroutine = null;
 
+            // Forget any decision left over from an earlier pass through this state, so a failed
+            // flip can never send play to the previous turn taker.
+            this.NextTurnTakerController = null;
+
             // If the TurnOrderDeck is empty, reshuffle TurnOrderDiscard into it
             if (this.TurnOrderDeck.NumberOfCards == 0)
             {
@@ -61,8 +67,15 @@
                 yield return this.GameController.StartCoroutine(coroutine);
             }
 
-            // Flipping moves the deck's top card into the discard, where it becomes the discard's
-            // top card that GetNextStateController reads.
+            // With both piles empty there is nothing to flip, so the step ends without a decision.
+            if (this.TurnOrderDeck.NumberOfCards == 0)
+            {
+                Log.Error("DetermineNextTurnStateController: the turn order deck and its discard are both empty; no card can be flipped.");
+                yield break;
+            }
+
+            // Flipping moves the deck's top card into the discard; the turn taker bound to that
+            // card is then recorded for GetNextStateController.
             GameAction flipAction = this.GameController.MoveCard(this, this.TurnOrderDeck.TopCard, this.TurnOrderDiscard, MoveCardReason.DetermineNextTurnTaker);
             coroutine = this.GameController.DoAction(flipAction);
             this.GameController.ExhaustCoroutine(coroutine);
@@ -91,21 +104,46 @@
                         topCard.SetAssociatedTurnTakerController(GetSelectedTurnTaker(storedTurnOrder));
                     }
                 }
+
+                // The decision is kept on the state itself, so it no longer depends on the discard
+                // pile still having this card on top when GetNextStateController runs.
+                this.NextTurnTakerController = topCard.AssociatedTurnTakerController;
+                if (this.NextTurnTakerController == null)
+                {
+                    Log.Error(String.Format("DetermineNextTurnStateController: flipped card {0} has no associated turn taker.", topCard));
+                }
             }
             else
             {
-                // An unexpected action is logged and the step ends without binding any card.
+                // An unexpected action is logged and the step ends without binding any card or
+                // recording a turn taker.
                 Log.Error(String.Format("DetermineNextTurnStateController: either MoveCardAction was null or its CardBeingMoved wasn't a TurnOrderCardController: {0}", flipAction));
             }
         }
 
         public override StateController GetNextStateController()
         {
-            CardController topDiscard = this.TurnOrderDiscard.TopCard;
+            TurnTakerController next = this.NextTurnTakerController;
 
-            // The next state is the StartOfTurn state whose owner matches the turn taker
-            // associated with the flipped card.
-            return this.FindStateController(sc => sc.OwnerTurnTakerController == (topDiscard as TurnOrderCardController).AssociatedTurnTakerController && sc.StateType == StateType.StartOfTurn);
+            // A state persisted before the decision was recorded, or a RunState that ended early,
+            // leaves the property empty; the card on top of the discard is then read as before.
+            if (next == null)
+            {
+                TurnOrderCardController topDiscard = this.TurnOrderDiscard.TopCard as TurnOrderCardController;
+                if (topDiscard != null)
+                {
+                    next = topDiscard.AssociatedTurnTakerController;
+                }
+            }
+
+            if (next == null)
+            {
+                Log.Error("DetermineNextTurnStateController: no turn taker was determined for the next turn.");
+                return null;
+            }
+
+            // The next state is the StartOfTurn state whose owner matches the chosen turn taker.
+            return this.FindStateController(sc => sc.OwnerTurnTakerController == next && sc.StateType == StateType.StartOfTurn);
         }
 
         public override string ToFriendlyString()
